Versions with a pre-release label, such as "1.3.0-beta" or "2.0.0-rc.2", cannot be represented at all today: building one throws FormatException because the part after the dash is not a number. A beta build therefore cannot state its own version, and a version reply carrying a label is rejected instead of compared. Labelled versions should be accepted and ordered the usual way: a pre-release ranks below the release with the same numbers, and labels order sensibly among themselves. Equality, hashing and the text form must include the label. Text that is not a version, such as "abc", must still throw.

The constructor trims the text, splits it on '.', and parses every piece with int.Parse using NumberStyles.None and the invariant culture. Anything that is not a run of digits makes it throw FormatException. So "1.2.0-beta" fails on the piece "0-beta". The class models only plain numeric versions, and Compare stops at "numbers equal → 0", so there is nowhere for a pre-release to sit in the ordering even if it could be parsed.

This matters for the version check. The checker builds the retrieved version from the server's reply text. A reply of "1.3.0-rc1" probably ends in an exception, or falls back to VersionInfo.Zero, which the tray app treats as "no version retrieved". A beta build also cannot describe itself: the current version passed to the checker has to be a plain number, so a beta has to pretend to be a release.

I split the trimmed text at the first '-'. Everything before it goes through the existing numeric parse unchanged, so "1.0", "1.2.9" and "0.0.0" behave exactly as today. Everything after it becomes a label string held in a new field, or null when there is no dash. Splitting at the first dash, rather than the last, lets the label itself contain hyphens, as in "1.0-x-y". Text with nothing before the dash, such as "-beta", leaves an empty numeric piece, and int.Parse still rejects that with FormatException. "abc" has no dash and fails in the numeric parse as before, so the existing test that expects FormatException still holds.

The label needs its own validation so that arbitrary text cannot slip through. I treat it as dot-separated identifiers. Each identifier must be non-empty and made only of ASCII letters, digits and '-'. An all-digit identifier must not have a leading zero. Anything else throws FormatException, the exception callers already expect from bad input. With this rule "1.0-" and "1.0-beta..1" are rejected because they have empty identifiers, and "1.0-be ta" is rejected for the space. The numeric parts are parsed before the label is checked, so a string that is bad in both places fails on the numbers first. Either way it is the same exception type.

For ordering I follow the familiar pre-release rules rather than inventing my own. When the numeric parts compare equal, and only then, Compare now looks at the labels. Equal labels, including both null, give 0. A version without a label ranks above any labelled one with the same numbers. Otherwise the labels are compared identifier by identifier. Two all-digit identifiers compare numerically. An all-digit identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. If one label is a prefix of the other, the shorter one ranks lower. A simpler choice would be one ordinal comparison of the whole label string, but that puts "rc.10" before "rc.2", and that is exactly the case a release candidate sequence hits.

For the numeric comparison of identifiers I compare length first and then ordinal text, instead of calling int.Parse. This works because leading zeros are forbidden: a longer digit string is then always the larger number. It also means a long digit run in a label cannot overflow. Forbidding leading zeros has a second purpose. Two labels compare equal exactly when they are ordinally the same string, so equality stays a strict value equality of labels.

Equality and hashing follow from this. Equals and == already go through Compare, so they pick up the label with no change of their own. "1.0-beta" == "1.0.0-beta" is true, "1.0-beta" == "1.0" is false, and the existing case "1.0" == "1.0.0" stays true. GetHashCode currently drops trailing zero parts so that "1.0" and "1.0.0" hash alike. I keep that and mix in the ordinal hash of the label when there is one. This is consistent because equal versions now always carry ordinally equal labels. The comment above the hash loop gets extended to say why the label hash is safe. ToString appends "-" and the label, so "1.2.0-beta.2" round-trips. Unlabelled versions print as before, which keeps Zero as "0.0.0".

Some examples. With "1.2.0-beta" and "1.2.0", the present lines throw FormatException on the first. The new lines parse both, the numbers tie, and the labelled one is smaller, so "1.2.0-beta" < "1.2.0" is true and > is false. With "1.0.0-rc.2" against "1.0-rc.10", the present code throws on both. Under the new code the numbers tie through the missing part counting as 0. "rc" equals "rc", and "2" is shorter than "10", so the first is smaller. With "1.0-alpha" against "1.0-alpha.1", the prefix rule makes the first smaller. With "1.0-1" against "1.0-beta", the numeric identifier ranks lower.

Callers keep working as they are. Plain versions parse, compare, hash and print identically, and Zero is untouched. The only visible difference is that strings with a valid label are now accepted instead of throwing. For the checker, that means a labelled server reply is probably compared instead of ending up as Zero. Tests should pin down several things: "1.2.0-beta" < "1.2.0", rc.2 < rc.10, a numeric identifier below an alphanumeric one, and the prefix rule. They should also cover equal hashes and equality for "1.0-beta" and "1.0.0-beta", ToString round-tripping a label, and FormatException for "1.0-", "-beta", "1.0-01" and "1.0-be ta". The existing "abc" and "1.0" == "1.0.0" cases stay as they are.

@@ -5,21 +5,61 @@
 namespace Galsavel.Framework.Networking
 {
     /// <summary>
-    /// A version "a.b.c" (any number of parts). Versions compare part by part, a missing part
-    /// counting as 0, and are equal by value.
+    /// A version "a.b.c" (any number of parts), optionally followed by a pre-release label
+    /// such as "-beta.2". Versions compare part by part, a missing part counting as 0; when
+    /// the numbers tie, a version without a label ranks above one with a label. Versions are
+    /// equal by value.
     /// </summary>
     public class VersionInfo
     {
         int[] parts;
+        string label;
 
         public static readonly VersionInfo Zero = new VersionInfo("0.0.0");
 
         /// <summary>
-        /// Throws FormatException when the text is not dot-separated numbers.
+        /// Accepts an optional pre-release label after the first '-', e.g. "1.2.0-beta.2".
+        /// Throws FormatException when the part before it is not dot-separated numbers, or the
+        /// label is not dot-separated identifiers of ASCII letters, digits and '-' (numeric
+        /// identifiers without leading zeros).
         /// </summary>
         public VersionInfo(string version)
         {
-            parts = version.Trim().Split('.').Select(p => int.Parse(p, NumberStyles.None, CultureInfo.InvariantCulture)).ToArray();
+            string text = version.Trim();
+            int dash = text.IndexOf('-');
+
+            if (dash >= 0)
+            {
+                label = text.Substring(dash + 1);
+                text = text.Substring(0, dash);
+            }
+
+            parts = text.Split('.').Select(p => int.Parse(p, NumberStyles.None, CultureInfo.InvariantCulture)).ToArray();
+
+            if (label != null)
+                ValidateLabel(label);
+        }
+
+        static void ValidateLabel(string label)
+        {
+            foreach (string id in label.Split('.'))
+            {
+                if (id.Length == 0 || !id.All(c => IsLabelChar(c)))
+                    throw new FormatException("Invalid pre-release label: " + label);
+
+                if (id.Length > 1 && id[0] == '0' && IsNumeric(id))
+                    throw new FormatException("Invalid pre-release label: " + label);
+            }
+        }
+
+        static bool IsLabelChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
+        static bool IsNumeric(string s)
+        {
+            return s.All(c => c >= '0' && c <= '9');
         }
 
         static int Compare(VersionInfo a, VersionInfo b)
@@ -33,7 +73,51 @@
                     return x.CompareTo(y);
             }
 
-            return 0;
+            return CompareLabels(a.label, b.label);
+        }
+
+        // No label ranks above any label; labels compare identifier by identifier.
+        static int CompareLabels(string a, string b)
+        {
+            if (a == b)
+                return 0;
+
+            if (a == null)
+                return 1;
+
+            if (b == null)
+                return -1;
+
+            string[] x = a.Split('.');
+            string[] y = b.Split('.');
+
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                int c = CompareIdentifiers(x[i], y[i]);
+
+                if (c != 0)
+                    return c;
+            }
+
+            return x.Length.CompareTo(y.Length);
+        }
+
+        static int CompareIdentifiers(string a, string b)
+        {
+            bool aNumeric = IsNumeric(a);
+            bool bNumeric = IsNumeric(b);
+
+            // Without leading zeros, a longer digit string is a larger number.
+            if (aNumeric && bNumeric)
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+            if (aNumeric)
+                return -1;
+
+            if (bNumeric)
+                return 1;
+
+            return string.CompareOrdinal(a, b);
         }
 
         public static bool operator >(VersionInfo a, VersionInfo b)
@@ -69,7 +153,8 @@
 
         public override int GetHashCode()
         {
-            // Trailing zero parts are left out, so equal versions share a hash.
+            // Trailing zero parts are left out, so equal versions share a hash. Equal versions
+            // also have ordinally equal labels, so the label's ordinal hash is mixed in.
             int hash = 17;
             int last = parts.Length - 1;
 
@@ -79,12 +164,17 @@
             for (int i = 0; i <= last; i++)
                 hash = hash * 31 + parts[i];
 
+            if (label != null)
+                hash = hash * 31 + StringComparer.Ordinal.GetHashCode(label);
+
             return hash;
         }
 
         public override string ToString()
         {
-            return string.Join(".", parts.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray());
+            string text = string.Join(".", parts.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+            return label == null ? text : text + "-" + label;
         }
     }
 }
